GetSolidList always returns the whole connection. A caller that only wants to look at some of it, say the brackets without the column and beam, or everything except the bolted parts, gets one flat list of solids with nothing to tell them apart, and has to rely on list positions that shift when the connection is not bolted. Let a caller choose to leave out the bolted parts, the brackets, the column and beam, or the end plate, in any combination. Callers that choose nothing must get exactly the list they get today, in the same order.

GetSolidList decides what goes into its result from the state of the connection alone. The bolted block depends on Data.Global.isBolted, the front plate and stiffener depend on their own flags, and the seven solids between them are added unconditionally. Nothing lets a caller say that it wants only part of this. The only way to narrow the result is to take the full list and pick entries out by index.

Picking by index is fragile because the positions move. When the connection is bolted, five solids come before the lower flange, so the column sits at index 9 and the beam at index 10. When it is not bolted, the same two sit at 4 and 5. The REXSolid entries are added with no label beside them, so a caller would have to repeat the isBolted test to know where anything is. The knowledge of which solid belongs to which part exists only inside this method, and that is where the choice belongs.

I want a set of groups that can be combined, so a flags enum fits better than one boolean per part. The present order already falls into clean runs: bolted parts, then four bracket solids, then column and beam, then the end plate. I can put a condition around each run without moving a single Add call. The enum goes next to DataKind and the choice is a public field, in keeping with how this class already exposes its state; the factory, for instance, sets Kind directly on the connection before it works with a block.

I considered a list of groups to include, but a field of that sort starts at zero, which would mean an empty result unless the constructor set it to everything. Naming the groups to omit turns that around: the zero value is None, nothing is left out, and existing callers need no setup. I also considered a parameter on GetSolidList, but the method is an override, so code that calls it through the base type would probably never reach a variant with an argument. A field works for those calls too.

The front plate and stiffener stay out of the groups. They already have switches of their own, and a second switch for the same solids would leave two places to look when one is missing. The consequence is that omitting all four groups does not promise an empty list: with HasFrontPlate set, the front plate is still returned. I state this in the comment on the field so that nobody is surprised by it.

Take a bolted connection with HasFrontPlate and HasStiffener both false. Today it always yields 12 solids: five bolted and seven others. With OmittedSolids left at None it still yields those 12 in the same order. With Members omitted it yields 10, and with BoltedParts and Members both omitted it yields 5, the four bracket solids followed by the end plate. For a connection that is not bolted, omitting BoltedParts changes nothing, and the result is 7 solids either way.

Omitting a group also means its builders are not asked for solids at all, rather than being asked and having the answer dropped. That saves work, but it matters most for the bolted block, where CreateBolts receives the connector solid. If CreateBolts or BoltBuilder.GetSolid leaves state behind that another builder reads, skipping them could affect the remaining solids. The same already happens for any connection that is not bolted, so it is probably safe, but it still has to be checked in the builders. The choice also stays on the object until it is changed, so a caller that narrows the list for one purpose should set it back to None afterwards.

A test should pin the default first: with nothing omitted, the count and order match today's for bolted and unbolted connections. Then each group on its own should remove exactly its own solids and leave the order of the others alone, and one combination such as BoltedParts with Members should show that the flags add up. The comment giving 7 as the minimum and 14 as the maximum holds only when nothing is omitted, so it has to say so, and the summaries that describe what the method collects need the same qualification.

@@ -1,7 +1,8 @@
 /*
  * Describes a stiffened steel connection whose shape comes from a set of part builders made in the
  * constructor, each given this object so it can read the shared connection state. GetSolidList
- * collects their solids into one list, and adds the bolted parts, the front plate and the
+ * collects their solids into one list, except the groups named in OmittedSolids, and adds the
+ * bolted parts, the front plate and the
  * stiffener only when the matching flags are set. OnLoad and OnSave each handle one block of data,
  * chosen by the Kind field. Kind must therefore hold the wanted block before each call, and a load
  * must use the same Kind and order as the save it reads.
@@ -100,6 +101,11 @@
         /// created.
         /// </summary>
         public bool CopeFailed;
+        /// <summary>
+        /// Groups that GetSolidList leaves out; None by default. The front plate and stiffener
+        /// belong to no group, because HasFrontPlate and HasStiffener already control them.
+        /// </summary>
+        public SolidGroups OmittedSolids;
         #endregion
 
         #region Data members
@@ -122,6 +128,16 @@
         {
             Dimensions = 0, StiffenerIdList = 1, FrontPlateIdList = 2,
             Connection = 3
+        };
+
+        /// <summary>
+        /// Groups of solids that can be combined in OmittedSolids; Members are the column and the
+        /// beam, Brackets the upper and lower flanges and webs.
+        /// </summary>
+        [System.Flags]
+        public enum SolidGroups
+        {
+            None = 0, BoltedParts = 1, Brackets = 2, Members = 4, EndPlate = 8
         };
         #endregion
 
@@ -205,15 +221,16 @@
 
         #region Modification
         /// <summary>
-        /// Returns a new list on each call; the bolted parts come first, then the seven solids that
-        /// are always present, then the optional front plate and stiffener.
+        /// Returns a new list on each call; the bolted parts come first, then the brackets, the
+        /// members and the end plate, then the optional front plate and stiffener. Groups named in
+        /// OmittedSolids are skipped without building them, and the rest keep this order.
         /// </summary>
         public override List<REX.Common.Geometry.REXSolid> GetSolidList()
         {
             List<REX.Common.Geometry.REXSolid> solids = new List<REX.Common.Geometry.REXSolid>();
-            // When the connection is not bolted, the connector, its bolts, the loose bolts and
-            // both column plates are all left out.
-            if (Data.Global.isBolted)
+            // When the connection is not bolted, or the group is omitted, the connector, its
+            // bolts, the loose bolts and both column plates are all left out.
+            if (Data.Global.isBolted && (OmittedSolids & SolidGroups.BoltedParts) == 0)
             {
                 // The connector solid is made first because CreateBolts takes it as input to
                 // produce the bolts attached to it.
@@ -228,16 +245,25 @@
                 solids.Add(LowerPlateBuilder.GetSolid());
             }
 
-            solids.Add(LowerFlangeBuilder.GetSolid());
-            solids.Add(LowerWebBuilder.GetSolid());
-            solids.Add(UpperFlangeBuilder.GetSolid());
-            solids.Add(UpperWebBuilder.GetSolid());
-            solids.Add(ColumnBuilder.GetSolid());
-            solids.Add(BeamBuilder.GetSolid());
-            solids.Add(EndPlateBuilder.GetSolid());
-
-            // The front plate and stiffener are added last and only when their flags are set, so
-            // the list holds 7 solids at least and 14 at most.
+            if ((OmittedSolids & SolidGroups.Brackets) == 0)
+            {
+                solids.Add(LowerFlangeBuilder.GetSolid());
+                solids.Add(LowerWebBuilder.GetSolid());
+                solids.Add(UpperFlangeBuilder.GetSolid());
+                solids.Add(UpperWebBuilder.GetSolid());
+            }
+            if ((OmittedSolids & SolidGroups.Members) == 0)
+            {
+                solids.Add(ColumnBuilder.GetSolid());
+                solids.Add(BeamBuilder.GetSolid());
+            }
+            if ((OmittedSolids & SolidGroups.EndPlate) == 0)
+            {
+                solids.Add(EndPlateBuilder.GetSolid());
+            }
+
+            // The front plate and stiffener are added last and only when their flags are set. With
+            // nothing omitted, the list holds 7 solids at least and 14 at most.
             if (HasFrontPlate)
             {
                 solids.Add(FrontPlateBuilder.GetSolid());
